When the tenant list cannot be fetched, the user learns too little about why. A refused request shows only the HTTP reason phrase, a timeout reads like a cancelled task, an empty reply gives no explanation at all, and a reply that is not a tenant list yields a bare parser message or, in createTenants, sometimes nothing. Each of these failures should say what went wrong and, for a rejected token, a missing permission or a wrong address, what to look at. getTenants must never return null, and its error entries must still begin with "Exception: ".

Both methods deal with the same handful of failures: the server refuses the request, it does not answer in time, it answers with nothing, or it answers with something that is not a tenant list. getTenants reports through a placeholder Tenant whose Name holds the message, and createTenants through a message box and a null result. The channels are fine. What is weak is the content of the messages, and in a few cases whether there is one at all.

The refused request is the simplest case. Both methods append only ReasonPhrase to "Unable to get Tenants: ". For a 401 with the usual phrase, getTenants gives "Exception: Unable to get Tenants: Unauthorized". If the server sends an empty phrase, the text stops after the colon and the user has nothing to go on. The numeric status is always there, so the message should lead with it and treat the phrase as optional.

A number alone is still poor guidance for somebody in front of a configuration screen. Three statuses have a clear meaning for this request: 401 means the token was not accepted, 403 that the account may not read the list, and 404 that the address is probably wrong. I add a short sentence for those and leave every other status as number and phrase. The 401 above becomes "Exception: Unable to get Tenants: HTTP 401 Unauthorized. The access token was not accepted, sign in to the server again." A 502 with an empty phrase becomes "Exception: Unable to get Tenants: HTTP 502".

The JSON handling has a subtler fault. Both methods catch JsonSerializationException, and the comment in getTenants claims this covers malformed as well as mismatched JSON. It does not. Json.NET raises JsonReaderException for text that is not JSON, and that type is a sibling of JsonSerializationException; both derive from JsonException. So an HTML page sent with a success status slips past the T-GT01 log entry and lands in the general handler, which by its own comment writes no log.

Catching JsonException in both places makes the comment's intention true. A body starting with an angle bracket currently produces "Exception: " and a parser complaint about an unexpected character. Afterwards it reads "Exception: Unable to get Tenants: the reply is not a valid tenant list. " followed by the same complaint, and it is logged under T-GT01. I keep the parser's text because its path and position help whoever has to diagnose the server, and I leave the log wording and codes as they are.

In createTenants the same widening would do harm if it were done alone. Its JSON handler logs under T-CT01 and returns null without telling the user, while malformed text reaches the general handler and does raise a box. Moving malformed text into the silent handler would take a warning away. So that handler gains a box too, which also covers a reply such as a single JSON object where an array is expected; today that one fails without a word on screen.

The empty reply is the case where getTenants breaks its own pattern. Json.NET turns an empty string, or a bare JSON null, into a null list, and getTenants assigns that straight to tenant_list. The view model takes the Result of getTenants as a list of tenants, so a null there probably ends in a null reference somewhere far from the cause. I replace it with the usual single error entry: "Exception: Unable to get Tenants: the server sent an empty reply".

An empty array is something else. "[]" is a valid answer saying there are no tenants to show, and it is not a failure of the request. getTenants keeps returning the empty list for it, and createTenants keeps returning null without a box. The null check in createTenants therefore has to sit apart from the count check, which today share one conditional expression. I also put the quiet null for an empty list into the method's summary, because it is the one null that comes without a warning.

On a refused request createTenants currently shows its warning and then carries on, parsing a string that is still empty and arriving at null by that route. That works only by accident of how Json.NET treats empty input. With a warning for empty replies in place, carrying on would raise a second box that blames an empty reply right after the first one named the status. Returning null directly after the first warning avoids that and gives the same result.

Timeouts are the last case. HttpClient reports one as a TaskCanceledException, wrapped in an AggregateException when it comes through Result. The general handlers unwind to the innermost exception and show its message, which on the .NET Framework says little more than that a task was canceled. Nobody in this program cancelled anything, so that sentence misleads. The new text names the server and says it did not answer in time.

Recognising the timeout means looking along the whole chain and not only at its end, because newer runtimes put further exceptions inside the TaskCanceledException and the innermost one may be a socket error. I do the check before the existing unwinding, on the exception as caught. It relies on neither request passing a cancellation token, which I record in a comment; if one is ever passed, a deliberate cancel would be misreported as a timeout. Everything else still shows the innermost message as before.

I considered having getTenants throw, or giving it a result type that separates errors from tenants. Either would be cleaner, but the view model expects a plain list, and other code probably recognises failures by the text in Name. Keeping "Exception: " at the front, with "Unable to get Tenants: " directly after it where that already stands, leaves such checks working. Anything that compares the complete text would need a look, though I think that unlikely since the reason phrase already varies.

The status text and the timeout check go into private static helpers, and the two reply messages into private constants, so both methods describe the same failure in the same words. Being private, and constant or static, they do not take part in how Json.NET fills a Tenant. I did not merge the two methods themselves: they differ in how they report and what they return, and joining them would be a larger change than the messages call for.

Tests should pin the getTenants texts through a local HTTPS endpoint: 401, 403 and 404 with their hints, another status with an empty phrase, an empty body, a bare null, HTML with a success status, and an object instead of an array. Each should give one entry starting with "Exception: ", while "[]" gives an empty list. For createTenants the points to check are one box per failure, null afterwards, and no box for an empty array. A server that never answers covers the timeout.

@@ -4,7 +4,7 @@
  * matching property names. getTenants returns the whole list and reports any failure inside the
  * list itself, as a single entry whose Name holds the message, so a non-empty result does not by
  * itself mean success. createTenants sends the same GET but returns only the first tenant or null,
- * and reports most problems through message boxes. Both set TLS 1.2 for the whole process before
+ * and reports every failure in a message box. Both set TLS 1.2 for the whole process before
  * each request and build a fresh HttpClient per call.
  */
 using Torritix.CommonFramework.Logging;
@@ -63,29 +63,42 @@
                         // JSON names that differ from a field only in case still fill it, and JSON
                         // names with no matching field are ignored.
                         tenant_list = JsonConvert.DeserializeObject<List<Tenant>>(responseTenants.Content.ReadAsStringAsync().Result);
+
+                        // An empty body or a bare JSON null parses to null. The caller gets an
+                        // error entry instead, so the returned list is never null.
+                        if (tenant_list == null)
+                        {
+                            tenant_list = new List<Tenant> { new Tenant { Name = "Exception: Unable to get Tenants: " + EmptyReply } };
+                        }
                     }
                     else
                     {
 
                         // A non-success status gives a one-element list whose placeholder Tenant
                         // has only Name set: "Exception: Unable to get Tenants: " followed by the
-                        // HTTP reason phrase.
-                        tenant_list.Add(new Tenant { Name = "Exception: Unable to get Tenants: " + responseTenants.ReasonPhrase});
+                        // HTTP status and, for some statuses, a hint on what to check.
+                        tenant_list.Add(new Tenant { Name = "Exception: Unable to get Tenants: " + describeStatus(responseTenants) });
                     }
                     return tenant_list;
 
 
                 }
             }
-            catch (JsonSerializationException ex)
-            {
-                // Malformed or mismatched JSON is logged under code T-GT01 and still returned as a
-                // single error entry rather than thrown.
+            catch (JsonException ex)
+            {
+                // JsonException covers both text that is not JSON and JSON of another shape. Either
+                // is logged under code T-GT01 and still returned as a single error entry rather
+                // than thrown.
                 Log.Write(LogLevelEnum.Error, "T-GT01", "JSON serialization exception error with get tenant data {0}", ex.Message);
-                return new List<Tenant> { new Tenant { Name = "Exception: " + ex.Message } };
+                return new List<Tenant> { new Tenant { Name = "Exception: Unable to get Tenants: " + UnreadableReply + ex.Message } };
             }
             catch (Exception ex)
             {
+                if (isTimeout(ex))
+                {
+                    return new List<Tenant> { new Tenant { Name = "Exception: Unable to get Tenants: the server " + ServerURL + " did not answer in time" } };
+                }
+
                 // Failures surfaced through Result arrive wrapped, for example in an
                 // AggregateException, so the chain is unwound to the innermost exception to put
                 // the root message in Name; this path writes no log.
@@ -102,9 +115,55 @@
 
         }
 
+        private const string EmptyReply = "the server sent an empty reply";
+        private const string UnreadableReply = "the reply is not a valid tenant list. ";
+
+        /// <summary>
+        /// Describes a non-success reply by its numeric status and, when the server sent one, its
+        /// reason phrase. Statuses the user can act on also get a hint.
+        /// </summary>
+        private static string describeStatus(HttpResponseMessage response)
+        {
+            string status = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrEmpty(response.ReasonPhrase))
+            {
+                status += " " + response.ReasonPhrase;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return status + ". The access token was not accepted, sign in to the server again.";
+                case HttpStatusCode.Forbidden:
+                    return status + ". This account is not allowed to read the tenant list.";
+                case HttpStatusCode.NotFound:
+                    return status + ". There is no tenant list at this address, check the server URL.";
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// HttpClient reports a timeout as a TaskCanceledException. Neither request passes a
+        /// cancellation token, so one anywhere in the chain means the server was too slow.
+        /// </summary>
+        private static bool isTimeout(Exception ex)
+        {
+            while (ex != null)
+            {
+                if (ex is TaskCanceledException)
+                {
+                    return true;
+                }
+                ex = ex.InnerException;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Despite its name this issues a GET on the tenant list and returns the first Tenant of
-        /// the parsed list; returns null on any exception.
+        /// the parsed list. Returns null after a warning when the request fails or the reply is
+        /// unusable, and null without a warning when the list is empty.
         /// </summary>
         public static async Task<Tenant> createTenants(AccessTokenResponse token, string ServerURL)
         {
@@ -131,29 +190,43 @@
                     }
                     else
                     {
-                       // After this warning execution continues: tenants is still empty, Json.NET
-                       // turns an empty string into null, and so the method returns null.
-                       System.Windows.MessageBox.Show("Unable to get Tenants: " + responseTenants.ReasonPhrase, "Tenants not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                       // There is no list to parse, so the method stops after this one warning.
+                       System.Windows.MessageBox.Show("Unable to get Tenants: " + describeStatus(responseTenants), "Tenants not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                       return null;
                     }
                     
 
                     List<Tenant> tenant_list = JsonConvert.DeserializeObject<List<Tenant>>(tenants);
-                    // Only the first tenant is used; a null result or an empty array gives null.
-                    Tenant tenant_name = tenant_list != null && tenant_list.Count > 0 ? tenant_list[0] : null;
+                    // An empty body or a bare JSON null parses to null.
+                    if (tenant_list == null)
+                    {
+                        System.Windows.MessageBox.Show("Unable to get Tenants: " + EmptyReply, "Tenants not found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return null;
+                    }
+
+                    // Only the first tenant is used; an empty array gives null.
+                    Tenant tenant_name = tenant_list.Count > 0 ? tenant_list[0] : null;
 
                     return tenant_name;
 
                 }
             }
-            catch (JsonSerializationException ex)
-            {
-                // Logged under T-CT01 with no message box, unlike the general exception path
+            catch (JsonException ex)
+            {
+                // Logged under T-CT01 and shown to the user, unlike the general exception path
                 // below, which warns the user but does not log.
                 Log.Write(LogLevelEnum.Error, "T-CT01", "JSON serialization exception error create tenant {0}", ex.Message);
+                System.Windows.MessageBox.Show("Unable to get Tenants: " + UnreadableReply + ex.Message, "Exception Get Tenants", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return null;
             }
             catch (Exception ex)
             {
+                if (isTimeout(ex))
+                {
+                    System.Windows.MessageBox.Show("Unable to get Tenants: the server " + ServerURL + " did not answer in time", "Exception Get Tenants", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
+
                 while (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
